The filter pop-ups on the history tab (role, map, clothes) only work with the mouse. Once a pop-up is open, the arrow keys and Enter do nothing, and Escape just closes it. Trying out filters one after another means clicking the chip and then an option again for every choice. I want the up and down arrows to step through the open pop-up's options and apply each one immediately, so the list updates as I go. Enter should close the pop-up and keep the choice. Escape should close it and put the filter back to what it was when the pop-up opened.

While a filter pop-up is open, UpdateHistorico captures all input and returns true. There are only two ways through that block today. Escape sets _pop to Pop.Nada. A click either hits one of the option buttons, which calls Escolher and closes the pop-up, or goes to CliqueNosChips, and anything else closes the pop-up. No key other than Escape is read, so the keyboard cannot change a filter. Comparing several maps or roles therefore costs two clicks per try: the chip to reopen the pop-up, then the option.

The pieces for keyboard stepping are already here. ValorDoPop returns the current filter value in the same string form as the option keys: "-1" for all maps, "0" for any clothes, "" for any role. _popOpcoes holds those keys in display order, and Escolher applies a key to _filtro. The drawing code reads ValorDoPop(_pop) when it paints the pop-up, so it probably uses that value to mark the chosen option. If stepping goes through Escolher, that mark follows the keyboard without any change to the drawing. The other choice is a separate cursor index shown as a highlight, but that needs new drawing work outside this logic. It would also give the pop-up two notions of "selected", which is confusing. Applying each step as if it were a click keeps one source of truth.

Applying on every key press is cheap. AtualizarHistorico already ignores frames where nothing changed. On a real filter change it rebuilds _hist, resets _mostrar to 10 and _rolagem to 0, and sets _filtroMudouEm. LogDoFiltro waits PISCA_RECADO seconds after the last change before it writes a line, so pressing the arrow quickly through six maps still logs once. That is the same debounce that typing in the search box relies on, so I add no log of my own for each step.

Because steps apply at once, Escape needs a way back. AbrirPop is the only place in this file that opens a pop-up. Next to MontarOpcoes it will store ValorDoPop(p) ?? "" in a new static field, which I declare in this partial class next to the stepping helper. On Escape, UpdateHistorico compares the current value with that stored one. If they differ, it calls Escolher with the stored value and logs the revert, using RotuloOpcao so the line names the option the way the pop-up does. Then it closes the pop-up as before. If nothing changed while the pop-up was open, Escape behaves exactly as it does now. A click on an option still applies and closes, and the × on a chip still clears and closes. The revert only does something after arrow steps. The field starts null, and I guard for that in case some other code ever sets _pop without going through AbrirPop.

Enter means "keep this". Return or KeypadEnter sets _pop to Pop.Nada and returns true, leaving _filtro as it is. A click outside the pop-up keeps the stepped value too, since that path only sets _pop to Pop.Nada. I consider that right: the list already shows the result, and only Escape reads as "undo".

The stepping itself goes into a small helper next to Escolher. It only considers options that have a button, Math.Min(_popOpcoes.Count, OPCOES), the same bound both click loops use. It finds the index of the current value among those. It clamps instead of wrapping, because jumping from the last map back to "all maps" is surprising in a short list. If the new index equals the old one, it does nothing, so holding down at the end applies nothing. If the current value is not among the visible options (for example after the counts moved since the filter was chosen), down goes to the first option and up to the last, which gives the user an obvious way in.

Take the clothes pop-up with the filter at 0. The keys are "0", "1", "2". Today, pressing down does nothing and Escape just closes the pop-up. With the change, the first down finds "0" at index 0, moves to 1 and calls Escolher, which sets _filtro.Roupa to 1. The next frame's AtualizarHistorico rebuilds the list and the chip reads "COM ROUPA". A second down sets Roupa to 2. A third down clamps to 2, equal to the current index, so nothing happens. Escape then sees "2" against the stored "0", restores 0, and closes.

In the map pop-up with all maps selected, the first key is "-1" and matches ValorDoPop's "-1". Up clamps to index 0 and does nothing. Down picks the lowest map id in _contaMapa, since MontarOpcoes sorts map keys ascending after the "-1" entry. Pressing Enter there closes the pop-up with that map filter active. Today that takes a click on the chip and another on the option.

Keys are only read while _pop is not Pop.Nada, and that block already returns true on every path. So the arrows cannot leak into the list scroll or the search box, and the outer screen code probably skips its own handling when UpdateHistorico reports input as consumed. AbrirPop clears Teclado.Foco, so no text field competes for Enter. On phone the keys will almost never arrive, and if they do they behave the same. Switching from one pop-up to another by clicking its chip goes through AbrirPop, which records the new pop-up's starting value. Steps made in the earlier pop-up stay applied, which matches how a click outside keeps them.

Some comments stop being true or complete. The comment above the pop-up block in UpdateHistorico says Escape just closes it. It needs to say that Escape now restores the opening value, and to mention Enter and the arrows. The file header gets one sentence about arrow stepping. The summary of AbrirPop gains a note about the stored value. Escolher's summary gets a sentence saying it is also used by the arrows and by Escape's revert, because that makes it the single place where a filter value is applied. ValorDoPop, RotuloOpcao and MontarOpcoes keep their behaviour, and nothing used by other parts of the program changes signature.

A test should pin these behaviours. Down from clothes 0 gives 1, then 2, then stays at 2. Up from all maps stays at all maps. Escape after two steps restores the value from when the pop-up opened, and Escape with no steps leaves the filter untouched. Enter keeps the stepped value. With a current value missing from the visible options, down selects the first key and up the last one within the OPCOES bound.

@@ -5,7 +5,8 @@
  * for the history tab: it reloads the catalog on a timer and calls AtualizarHistorico. That method
  * rebuilds the filtered list only when the catalog version or a filter value in _filtro changed.
  * Chips and pop-ups write into _filtro through MontarOpcoes, RotuloOpcao, Escolher and LimparUm,
- * and the next AtualizarHistorico picks up those changes. The per-row text caches are cleared each
+ * and the next AtualizarHistorico picks up those changes. An open pop-up also answers the up and
+ * down arrows, which step through its options and apply each one at once. The per-row text caches are cleared each
  * time the filtered list is rebuilt.
  */
 using System;
@@ -265,14 +266,37 @@
         if (!_criado)
             return false;
 
-        // While a pop-up is open it captures all input. Escape closes it, a click on an option
+        // While a pop-up is open it captures all input. Escape closes it and puts back the value
+        // the filter had when it opened, Enter closes it keeping the current value, and the up and
+        // down arrows step through the options, applying each one at once. A click on an option
         // applies it, and a click on a chip goes to CliqueNosChips, which may clear a filter or
         // switch pop-ups. Any other click just closes the pop-up.
         if (_pop != Pop.Nada)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
+                string agora = ValorDoPop(_pop) ?? "";
+                if (_popValorAoAbrir != null && agora != _popValorAoAbrir)
+                {
+                    Escolher(_pop, _popValorAoAbrir);
+                    Plugin.Registro.LogInfo("[replay] histórico: Esc no menu de filtro → volta para " + RotuloOpcao(_pop, _popValorAoAbrir));
+                }
                 _pop = Pop.Nada;
+                return true;
+            }
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                _pop = Pop.Nada;
+                return true;
+            }
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                MoverNoPop(1);
+                return true;
+            }
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                MoverNoPop(-1);
                 return true;
             }
             // _soltouDepoisDeAbrir keeps the click that opened the screen from also acting on it.
@@ -453,7 +477,8 @@
 
     /// <summary>
     /// Clicking the chip of the pop-up already open closes it; otherwise its options are rebuilt
-    /// from the current counts before it opens.
+    /// from the current counts before it opens. The filter value at opening is kept so Escape can
+    /// put it back after arrow-key steps.
     /// </summary>
     private static void AbrirPop(Pop p)
     {
@@ -464,6 +489,7 @@
             return;
         }
         MontarOpcoes(p);
+        _popValorAoAbrir = ValorDoPop(p) ?? "";
         _pop = p;
     }
 
@@ -602,7 +628,7 @@
 
     /// <summary>
     /// An unparsable map key becomes -1 (all maps). Clothes are clamped to 0–2, so "5" gives 2 and
-    /// junk gives 0.
+    /// junk gives 0. Clicks, arrow-key steps and Escape's revert all apply values through here.
     /// </summary>
     private static void Escolher(Pop p, string valor)
     {
@@ -621,6 +647,36 @@
             default:
                 return;
         }
+    }
+
+    // The filter value, in option-key form, that the open pop-up had when AbrirPop opened it.
+    private static string _popValorAoAbrir;
+
+    /// <summary>
+    /// Steps the open pop-up's selection by passo among the options that have a button and applies
+    /// the option reached at once, as a click would, but leaves the pop-up open. The step stops at
+    /// the first and last options instead of wrapping. When the current value is not among them,
+    /// down goes to the first option and up to the last.
+    /// </summary>
+    private static void MoverNoPop(int passo)
+    {
+        int total = Math.Min(_popOpcoes.Count, OPCOES);
+        if (_pop == Pop.Nada || total == 0)
+            return;
+        string atual = ValorDoPop(_pop) ?? "";
+        int idx = -1;
+        for (int i = 0; i < total; i++)
+        {
+            if (_popOpcoes[i].Key == atual)
+            {
+                idx = i;
+                break;
+            }
+        }
+        int novo = idx < 0 ? (passo > 0 ? 0 : total - 1) : Mathf.Clamp(idx + passo, 0, total - 1);
+        if (novo == idx)
+            return;
+        Escolher(_pop, _popOpcoes[novo].Key);
     }
 
     /// <summary>
